While the shop tutorial waits for the draw button, an arrow points at one purchase option, yet a tap on any other option also moves the tutorial on to the confirm step, with an option it never meant. The arrow can also be attached to a button that is not shown, so the player sees no hint.

During that step only the tutorial option should be drawable. A tap on another one should draw nothing and make the arrow hop. The arrow should always sit on a shown button. Box packs, and packs showing no tutorial option, must stay tappable everywhere.

The class summary describes the tap as handing the pack and the option to the pack page and moving the tutorial from the draw button to the confirm step. In Tapped that move depends on one thing only: whether TutorialStep is PUSH_DRAW_BUTTON. The index of the tapped button plays no part in the condition. So the arrow is a suggestion, and a player who ignores it still gets the tutorial advanced to PUSH_CONFIRM_OK.

Take a pack with three shown options where TutorialPack is true only for index 1. The arrow goes to index 1. If the player taps index 0, the present lines hide the arrow and set the step to PUSH_CONFIRM_OK, although option 0 is not the one the tutorial is about. From there the confirm step most likely deals with the wrong purchase. With the new lines the same tap leaves the step at PUSH_DRAW_BUTTON, starts a hop and returns. A tap on index 1 behaves as it does now.

The second weakness is in TutorialIndex. It asks only whether the pack marks an option and otherwise returns 0. It never asks whether that button is on screen, and GetButton checks only the range and null. A pack need not offer every option, and buttons without one are probably switched off, so index 0 can be a hidden button. The arrow then becomes a child of an inactive object and is invisible just when it is needed.

For example, with buttons 1 and 2 shown, button 0 inactive and no option marked, TutorialIndex returns 0 today and the arrow vanishes with button 0. Under the new lines TutorialOption returns -1, ArrowIndex walks the shown buttons and returns 1, and the arrow appears there. If nothing is shown, ArrowIndex returns -1, GetButton gives null and ShowTutorialArrow leaves early through its existing null check.

I split the old lookup in two because the two questions differ. TutorialOption answers which shown option the tutorial insists on, and may answer none. ArrowIndex answers where the arrow goes, and falls back to the first shown button. If I used the fallback for blocking as well, a pack without a tutorial option would have its other buttons locked for no reason. In that case the arrow stays a hint and every button keeps working.

That distinction also guards against a dead end. Suppose the pack marks option 2 but button 2 is not shown. Insisting on option 2 would refuse every visible button, and the tutorial could never continue on that pack. Since TutorialOption counts only shown buttons, it returns -1 there and CanDraw accepts any tap.

Box packs need an exception. The summary says a box pack goes to its own box flow, and the option is chosen in that window rather than by the button that opens it. Refusing a button there would protect nothing, so CanDraw returns true as soon as is_box is not 0. The step still moves to PUSH_CONFIRM_OK for such a pack, exactly as it does now. Whether that is the ideal step for the box flow is a separate question that I leave alone.

I consider hiding or disabling the other buttons during the step. Hiding them would misrepresent what the pack offers, and they would have to be restored when the step changes, which the pack page can do without telling this class. Deciding at the moment of the tap needs no restoring, because CanDraw reads the current TutorialStep each time. When the step is anything else, it lets every tap through.

A refused tap with no response would feel like a broken button, so the arrow answers it. HopTutorialArrow starts a short movement that leads the eye to the right button. If the step is waiting but no arrow exists, it calls ShowTutorialArrow first, so the refusal always tries to show where to go. A tap during a running hop does not restart it, which avoids the arrow snapping back to its rest position.

I drive the hop from Update rather than a coroutine. The state is one remaining time plus the rest position and the hop height, and HideTutorialArrow only has to set the time to zero. There is no handle to keep or stop, and nothing fails if the component is inactive. When no hop is running, Update returns at its first condition.

The movement is sized from the button, because the rest position already is. With a button height of 80 the arrow rests at y 40, as today, and the hop height is 20. With 0.45 of the 0.6 seconds left, the sine argument is one and a half pi, its absolute value is 1, and y is 60. At zero seconds left the sine is 0, so the arrow ends at 40 without a correction step. The z value stays at -0.1.

One thing still has to be checked on the TutorialArrow prefab. If its root already carries an animation that writes localPosition, the two would compete during a hop. Probably any such motion sits on a child, since ShowTutorialArrow already places the root itself. The hop writes the position only while it runs, so an arrow at rest is left untouched.

The public surface does not move. The pack page calls ShowTutorialArrow without arguments and SetPack with a pack, and both keep their signatures. The condition in SetPack becomes IsTutorialWaiting, which contains the same null check and the same step comparison, and Tapped shares it. The two comments that describe the tutorial behaviour and the arrow's fallback would otherwise become incomplete or false, so they are updated too.

A test should pin down the step after each tap: unchanged for a wrong option, PUSH_CONFIRM_OK for the marked one, and PUSH_CONFIRM_OK for any button of a box pack or of a pack with no shown tutorial option. It should check that the arrow's parent is an active button when index 0 is hidden, and that no arrow is made when no button is shown. It should also check that the arrow is back at its rest position once the hop is over, and that outside the waiting step no tap is refused.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The draw buttons of the selected pack (one per purchase option, g1..g3). A tap hands the pack
 /// and the option to the pack page (a box pack goes to its box flow), and moves the shop tutorial
-/// from the draw button to the confirm step.
+/// from the draw button to the confirm step. While the tutorial waits for the draw button, only the
+/// tutorial option can be drawn; a tap on another option makes the tutorial arrow hop instead.
 /// </summary>
 [AddComponentMenu("")]
 public class ShopPackBuyButtonsScript : MonoBehaviour
@@ -13,6 +14,13 @@
 
 	protected ShopPackData	m_Pack;
 	protected GameObject	m_TutorialArrow;
+	protected Vector3		m_ArrowPos;			// rest position of the arrow on its button
+	protected float			m_HopHeight;		// how far the arrow rises in a hop
+	protected float			m_HopLeft;			// seconds left of the running hop, 0 at rest
+
+	private const float		HOP_TIME = 0.6f;			// seconds
+	private const float		HOP_COUNT = 2.0f;			// hops within HOP_TIME
+	private const float		HOP_HEIGHT_RATE = 0.25f;	// of the button height
 
 	/// <summary>
 	/// Shows a button for each option the pack has, and the tutorial arrow while the tutorial waits
@@ -40,20 +48,20 @@
 			}
 		}
 
-		if (m_PackScript != null && m_PackScript.TutorialStep == ShopPackAppScript.TUTORIAL_STEP.PUSH_DRAW_BUTTON)
+		if (IsTutorialWaiting())
 		{
 			ShowTutorialArrow();
 		}
 	}
 
 	/// <summary>
-	/// Points the tutorial arrow at the button of the tutorial option (the first button when the
-	/// pack has none).
+	/// Points the tutorial arrow at the button of the tutorial option (the first shown button when
+	/// no tutorial option is shown). There is no arrow when no button is shown.
 	/// </summary>
 	public void ShowTutorialArrow()
 	{
 		HideTutorialArrow();
-		UIButton button = GetButton(TutorialIndex());
+		UIButton button = GetButton(ArrowIndex());
 		if (button == null)
 		{
 			return;
@@ -64,14 +72,14 @@
 			return;
 		}
 		m_TutorialArrow.transform.parent = button.transform;
-		Vector3 pos = new Vector3();
-		pos.y = button.height / 2.0f;
-		pos.z = -0.1f;
-		m_TutorialArrow.transform.localPosition = pos;
+		m_ArrowPos = new Vector3(0.0f, button.height / 2.0f, -0.1f);
+		m_HopHeight = button.height * HOP_HEIGHT_RATE;
+		m_TutorialArrow.transform.localPosition = m_ArrowPos;
 	}
 
 	private void HideTutorialArrow()
 	{
+		m_HopLeft = 0.0f;
 		if (m_TutorialArrow != null)
 		{
 			Destroy(m_TutorialArrow);
@@ -79,24 +87,99 @@
 		}
 	}
 
-	private int TutorialIndex()
+	/// <summary>
+	/// Makes the arrow hop on its button, to lead the player back to the tutorial option. A hop that
+	/// is already running goes on undisturbed.
+	/// </summary>
+	private void HopTutorialArrow()
+	{
+		if (m_TutorialArrow == null)
+		{
+			ShowTutorialArrow();
+		}
+		if (m_HopLeft <= 0.0f)
+		{
+			m_HopLeft = HOP_TIME;
+		}
+	}
+
+	private void Update()
+	{
+		if (m_TutorialArrow == null || m_HopLeft <= 0.0f)
+		{
+			return;
+		}
+		// The wave is 0 when the time is up, so the arrow ends at its rest position.
+		m_HopLeft = Mathf.Max(0.0f, m_HopLeft - Time.deltaTime);
+		Vector3 pos = m_ArrowPos;
+		pos.y += m_HopHeight * Mathf.Abs(Mathf.Sin(m_HopLeft / HOP_TIME * HOP_COUNT * Mathf.PI));
+		m_TutorialArrow.transform.localPosition = pos;
+	}
+
+	private bool IsTutorialWaiting()
+	{
+		return m_PackScript != null && m_PackScript.TutorialStep == ShopPackAppScript.TUTORIAL_STEP.PUSH_DRAW_BUTTON;
+	}
+
+	/// <summary>
+	/// False for an option the tutorial does not want while it waits for the draw button. The buttons
+	/// of a box pack all open the same window, and a pack that shows no tutorial option has nothing
+	/// to insist on, so these are never refused.
+	/// </summary>
+	private bool CanDraw(int index)
+	{
+		if (!IsTutorialWaiting() || m_Pack.pack.is_box != 0)
+		{
+			return true;
+		}
+		int option = TutorialOption();
+		return option < 0 || option == index;
+	}
+
+	/// <summary>
+	/// The first shown option that the pack marks for the tutorial, -1 when there is none.
+	/// </summary>
+	private int TutorialOption()
 	{
 		if (m_Pack != null && m_Buttons != null)
 		{
 			for (int i = 0; i < m_Buttons.Length; i++)
 			{
-				if (m_Pack.TutorialPack(i))
+				if (IsShown(i) && m_Pack.TutorialPack(i))
 				{
 					return i;
 				}
 			}
 		}
-		return 0;
+		return -1;
+	}
+
+	private int ArrowIndex()
+	{
+		int option = TutorialOption();
+		if (option >= 0 || m_Buttons == null)
+		{
+			return option;
+		}
+		for (int i = 0; i < m_Buttons.Length; i++)
+		{
+			if (IsShown(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsShown(int index)
+	{
+		return m_Buttons != null && index >= 0 && index < m_Buttons.Length
+			&& m_Buttons[index] != null && m_Buttons[index].gameObject.activeSelf;
 	}
 
 	private UIButton GetButton(int index)
 	{
-		if (m_Buttons == null || index < 0 || index >= m_Buttons.Length || m_Buttons[index] == null)
+		if (!IsShown(index))
 		{
 			return null;
 		}
@@ -143,7 +226,13 @@
 			return;
 		}
 
-		if (m_PackScript.TutorialStep == ShopPackAppScript.TUTORIAL_STEP.PUSH_DRAW_BUTTON)
+		if (!CanDraw(index))
+		{
+			HopTutorialArrow();
+			return;
+		}
+
+		if (IsTutorialWaiting())
 		{
 			HideTutorialArrow();
 			m_PackScript.TutorialStep = ShopPackAppScript.TUTORIAL_STEP.PUSH_CONFIRM_OK;
